When a category binding has no bound item, asking for its bar items ends in a bare null reference error. Assigning one of the settings hidden from the property grid probably ends the same way. When the bound item is not a category, the cast error does not say what the binding expected. These settings are still written into form code, so a developer can hit the failure on a property the grid never shows.

Please make these failures state which operation failed and why, including the value being assigned. Bindings that work today must behave exactly as before, and reading an unbound binding's item must still give null.

The class is a typed wrapper around a bound bar item, and its failures say very little. Two of them follow directly from the code. The typed BindedItem is a plain cast, so an item that is not an IBarItemCategory produces whatever text the runtime chooses. BarItems dereferences that result at once, so with nothing bound it raises a NullReferenceException with no mention of a missing binding.

The five overrides are the less obvious part. Shortcut, Disabled, AlwaysShowText, Customizable and ImageIndex all hand their value to the base class, and the comment on ImageIndex says reads and writes go straight to the bound item. With nothing bound, those assignments therefore probably end in a NullReferenceException as well. I infer that from the comment, and the base class still has to be checked to confirm it for each property.

The assignments matter most because of the attributes. These properties are Browsable(false) but keep Visible serialization, so designer-written form code can contain an assignment the developer never made by hand and cannot find in the property grid. A bare null reference from such a line is hard to interpret. A message with the property name and the value points straight at the statement.

The tempting approach is to check for a bound item at the top of every setter and throw if there is none. I reject it because the base class may accept an assignment while unbound, perhaps by ignoring it, and an early check would then break form code that runs today. I let the base setter run first and step in only if it raises NullReferenceException. An assignment that succeeds now still succeeds, with the same effect.

Catching NullReferenceException needs care, because the same exception could come from a defect deep inside a properly bound item. Claiming that nothing is bound would then be false. So the handler calls ThrowIfNotBound, which looks at base.BindedItem and throws only when it is null. Otherwise control returns to the handler, and a bare throw passes the original exception on. The translated error carries the original as its inner exception, so the place where it started is not lost.

For the missing binding I choose InvalidOperationException, since the object is in the wrong state for the request and the argument itself is fine. This is a visible difference: code that catches NullReferenceException around BarItems or these setters would no longer catch the unbound case. I consider that acceptable, because relying on a null dereference as a signal is fragile, and the clearer type is the purpose of the work.

The wrong-type case is different. InvalidCastException already describes it correctly, so I keep that type and improve only the text, which names the required interface and the full type name of the actual item. Any handler for the cast failure keeps working. The core picks this class when an item is an IBarItemCategory, so a mismatch probably comes from a binding made some other way, and there the actual type is the most useful clue.

One detail of the cast has to survive: casting null to an interface yields null, so reading BindedItem on an unbound wrapper returns null today and does not fail. I hold the base value as an object, convert it with as, and throw only when the object is non-null while the converted reference is null. Code that tests BindedItem against null to learn whether anything is bound keeps its answer.

Take an unbound wrapper whose ImageIndex is set to 3. Under the present lines the value goes to the base setter, and if that dereferences the missing item the caller gets a plain null reference error. Under the new lines the caller gets "Cannot set ImageIndex to 3: no item is bound to this BarItemCategoryCodeBind." If the base setter accepts the 3 quietly, nothing is thrown in either case. Reading BarItems on the same wrapper now gives "Cannot read BarItems: no item is bound to this BarItemCategoryCodeBind."

BarItems can check the binding up front, unlike the setters, because its own code dereferences BindedItem and no unbound read can succeed. There is no earlier exception to preserve, so it passes null as the inner one. If an item is bound but is not a category, the check passes and the typed BindedItem raises the cast error, so the two causes remain distinct.

I leave the getters of the five overrides alone. The need here is to explain a failed assignment, where a concrete value is being lost and the statement may have been written by the designer. Wrapping reads as well would double the handlers for a case that carries less information. The comment above Shortcut says the overrides only forward to the base class, which stops being accurate for the setters, so it has to mention the added explanation.

Tests should pin the unbound and mismatched cases separately. An unbound BindedItem returns null, an unbound BarItems throws InvalidOperationException naming BarItems, and a non-category item gives InvalidCastException containing its type name. For each setter, a failing unbound assignment should name the property and the value and keep the inner exception. A bound item whose own setter raises NullReferenceException should let that exception through unchanged. An ordinary bound category should accept and return all five values as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,6 +20,20 @@
 		}
 		#endregion
 
+		#region Error reporting
+
+		/// <summary>
+		/// Throws InvalidOperationException describing the failed action if no item is bound.
+		/// Does nothing if there is a bound item.
+		/// </summary>
+		private void ThrowIfNotBound(string action, Exception innerException)
+		{
+			if(base.BindedItem == null)
+				throw new InvalidOperationException("Cannot " + action +
+					": no item is bound to this BarItemCategoryCodeBind.", innerException);
+		}
+		#endregion
+
 		#region IBarItemCategory wrappered properties
 
 		/// <summary>
@@ -27,9 +42,17 @@
 		[Browsable(false)]
 		public new IBarItemCategory BindedItem
 		{
-			// Typed view of the bound item. The cast throws if the bound item is not an
-			// IBarItemCategory.
-			get{return (IBarItemCategory)base.BindedItem;}		
+			// Typed view of the bound item. Returns null if nothing is bound and throws
+			// InvalidCastException if the bound item is not an IBarItemCategory.
+			get
+			{
+				object item = base.BindedItem;
+				IBarItemCategory category = item as IBarItemCategory;
+				if(item != null && category == null)
+					throw new InvalidCastException("The item bound to BarItemCategoryCodeBind must implement " +
+						"IBarItemCategory, but " + item.GetType().FullName + " does not.");
+				return category;
+			}
 		}
 
 		/// <summary>
@@ -38,7 +61,11 @@
 		[Browsable(false)]		
 		public IBarItemCollection BarItems
 		{
-			get{return BindedItem.BarItems;}
+			get
+			{
+				ThrowIfNotBound("read BarItems", null);
+				return BindedItem.BarItems;
+			}
 		}
 
 		/// <summary>
@@ -48,11 +75,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override Shortcut Shortcut
 		{
-			// These overrides only forward to the base class. They exist to change designer
+			// These overrides forward to the base class. They exist to change designer
 			// attributes: Browsable(false) hides the property from the property grid for
-			// categories.
+			// categories. The setters also explain an assignment that fails because no item
+			// is bound.
 			get{return base.Shortcut;}
-			set{base.Shortcut = value;}
+			set
+			{
+				try{base.Shortcut = value;}
+				catch(NullReferenceException e){ThrowIfNotBound("set Shortcut to " + value, e); throw;}
+			}
 		}
 
 		/// <summary>
@@ -65,7 +97,11 @@
 			// Hidden from the designer, but still serialized because of the Visible serialization
 			// attribute.
 			get{return base.Disabled;}
-			set{base.Disabled = value;}
+			set
+			{
+				try{base.Disabled = value;}
+				catch(NullReferenceException e){ThrowIfNotBound("set Disabled to " + value, e); throw;}
+			}
 		}
 
 		/// <summary>
@@ -77,7 +113,11 @@
 		public override bool AlwaysShowText
 		{
 			get{return base.AlwaysShowText;}
-			set{base.AlwaysShowText = value;}
+			set
+			{
+				try{base.AlwaysShowText = value;}
+				catch(NullReferenceException e){ThrowIfNotBound("set AlwaysShowText to " + value, e); throw;}
+			}
 		}
 
 		/// <summary>
@@ -88,7 +128,11 @@
 		public override bool Customizable
 		{
 			get{return base.Customizable;}
-			set{base.Customizable = value;}
+			set
+			{
+				try{base.Customizable = value;}
+				catch(NullReferenceException e){ThrowIfNotBound("set Customizable to " + value, e); throw;}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +145,11 @@
 			// Hidden like the other overrides. Reads and writes still go straight to the bound
 			// item.
 			get{return base.ImageIndex;}
-			set{base.ImageIndex = value;}
+			set
+			{
+				try{base.ImageIndex = value;}
+				catch(NullReferenceException e){ThrowIfNotBound("set ImageIndex to " + value, e); throw;}
+			}
 		}			
 		#endregion
 	}
